The wealthiest-player subtitle always shows only the text before the first comma of the player's city, and the fallback text is hard-coded. Designers should be able to set the fallback wording and choose to show the whole city string from the inspector, without code changes.

Right now `Init` starts with a literal fallback of "IN YOUR NEIGHBOURHOOD". When `_player.city` is not null or empty, it splits the city on commas and keeps `cityParts[0]`, then puts the upper-cased result in `Subtitle.text`. So "Springfield, USA" always becomes "SPRINGFIELD". The fallback wording and the decision to drop the region are both fixed in code. Changing either for a different layout or locale means a code change, even though the dialog already exposes its other settings (`AnalyticsLocation`, the UI references) as public inspector fields.

I want to add two serialized fields under their own header. The first is a `FallbackPlace` string whose initializer is the current literal. The second is a `ShowFullCity` bool that is false by default. This follows the existing pattern of public fields with `[Header]` attributes. A `WealthiestPlayerParameters` option would have been another route, but how the subtitle looks belongs to the dialog prefab, not to the caller that supplies the player. Unity gives a field that has no serialized data yet its initializer value, so existing prefabs keep today's text and behaviour.

In `Init`, the fallback now comes from `FallbackPlace`. The city branch keeps the raw `_player.city` when `ShowFullCity` is set and otherwise keeps `cityParts[0]`, exactly as now. The upper-casing and the avatar and frame logic are untouched. The comment above the place logic needs to mention the new option so it stays true. A designer could clear the fallback to an empty string. That gives an empty subtitle, and `ToUpper` handles it without error.

Some examples. With defaults and city "Springfield, USA", the subtitle is "SPRINGFIELD" both now and after the change. With `ShowFullCity` enabled, the same city gives "SPRINGFIELD, USA". With an empty city and `FallbackPlace` set to "Near you", it gives "NEAR YOU" instead of "IN YOUR NEIGHBOURHOOD". A test should pin down that the defaults reproduce the current subtitle exactly, and that the full-city option keeps the comma and the region.

@@ -23,6 +23,13 @@
 	public Image PlayerAvatar;
 
 	public Image AvatarFrame;
+
+	[Header("Subtitle Settings")]
+	[Tooltip("Shown when the player has no city set.")]
+	public string FallbackPlace = "IN YOUR NEIGHBOURHOOD";
+
+	[Tooltip("Show the whole city string, including region and country, instead of only the part before the first comma.")]
+	public bool ShowFullCity;
 
 	private IQ.Player _player;
 
@@ -62,12 +69,20 @@
 		base.Init(aParams);
 		WealthiestPlayerParameters wealthiestPlayerParameters = (WealthiestPlayerParameters)aParams;
 		_player = wealthiestPlayerParameters.Player;
-		// Used when the city is null or empty; otherwise "Springfield, USA" becomes "SPRINGFIELD".
-		string place = "IN YOUR NEIGHBOURHOOD";
+		// FallbackPlace is used when the city is null or empty; otherwise "Springfield, USA"
+		// becomes "SPRINGFIELD", or "SPRINGFIELD, USA" when ShowFullCity is set.
+		string place = FallbackPlace;
 		if (!string.IsNullOrEmpty(_player.city))
 		{
-			string[] cityParts = _player.city.Split(',');
-			place = cityParts[0];
+			if (ShowFullCity)
+			{
+				place = _player.city;
+			}
+			else
+			{
+				string[] cityParts = _player.city.Split(',');
+				place = cityParts[0];
+			}
 		}
 		Subtitle.text = place.ToUpper();
 		ProfilePictureCache.Instance.LoadProfilePictureToImage(_player, PlayerAvatar);
